The capped version of the validation report, `ToShortText`, loses a message completely when that message does not fit. If the first error is longer than the limit, the whole result is a lone "…", so someone whose package is rejected learns nothing about why. The message that runs over should be shown as far as the limit allows, ending in the ellipsis, without broken characters and without a stub that holds only its label. A message that just fills the room should appear whole. The result must still stay under the requested size, and reports that fit today must read the same.

`ToShortText` walks the labelled lines and, for each one, measures the text so far plus the line and its newline. As soon as that exceeds `maxBytes - 8` it appends "…\n" and stops. The line that triggers the stop is never written, not even in part. That is reasonable when a few lines are already in the builder, but it goes wrong when the offending line is the first one: the builder is still empty, so the caller gets the ellipsis and nothing else.

This matters because the long message is often the one worth reading. An error text can carry a path, a parser message or a list of ids, and nothing in this method bounds its length. With the default of 2000, an error made of 3000 plain letters gives a line of 3007 bytes, well over 1992, and the result today is just "…". With the new lines the label and the first 1985 letters are kept, followed by the ellipsis, 1995 bytes in all.

A smaller case is easier to check by hand. Take `maxBytes` of 40 and the single error "class 'scout' refers to a texture that is missing". The line is 56 bytes, the threshold is 32, and the present code returns "…". The new code returns "error: class 'scout' refers to a…", which is 35 bytes. If a short error "no maps" comes first, it uses 15 bytes with its newline, 17 remain, and the second line becomes "error: class 'sco…" instead of vanishing behind a bare marker.

I considered cutting only when nothing has been written yet, since that is the worst case. It would leave a second long error dropped for no better reason than its position, even with most of the budget still free, and the method would have two rules to explain. Cutting whichever line runs over is one rule. Skipping the long line and carrying on with shorter ones is another possibility, but the existing comment says deliberately that later lines are dropped after the cut-off, and I keep that.

The limit counts UTF-8 bytes while strings index UTF-16 units, so a plain `Substring` at the remaining byte count would be wrong for anything beyond ASCII. I need a small helper that advances one character at a time, adds up encoded sizes and stops before the budget is passed. It has to treat a surrogate pair as one step, otherwise a cut inside an emoji leaves half a pair that encodes as a replacement character. A zero or negative budget simply gives an empty string.

Two edges need a decision. If the room left covers only "error: " or "warning: ", a stub with no message is noise, so the marker then stands alone as it does now. The label ends at the first space of the line, which makes that test simple. The other edge is a line that fits exactly while its newline does not: with the old comparison it would count as overflowing, and a complete message would be given an ellipsis. Comparing the line without its newline avoids that, so a line is only ever marked when something of it is really missing.

The margin still holds after that shift. A full line may go one byte past the threshold through its newline, and the marker adds at most four more, five against a margin of eight. The summary, the comment on the margin and the comment on dropped lines all describe the old behaviour to some degree, so they change as well. Reports whose lines all stayed within the threshold take the same path and produce the same text.

Tests should pin a single overlong error, a long second error, a line of exactly 32 bytes at a limit of 40, which today comes out as "…" and should appear whole, and a room of seven bytes or fewer, which should give only the marker. One more should place an emoji across the cut and check that the result has no lone surrogate and that its UTF-8 size stays under the limit.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Errors and warnings, capped: once the next line would take the UTF-8 size past
-		/// maxBytes less a small margin, an ellipsis ends the text.
+		/// maxBytes less a small margin, that line is cut to the part that fits and an ellipsis
+		/// ends the text. When not even the start of its message fits, the ellipsis stands alone.
 		/// </summary>
 		public string ToShortText(int maxBytes = 2000)
 		{
@@ -52,18 +53,22 @@
 			foreach (string w in Warnings) { lines.Add("warning: " + w); }
 			foreach (string line in lines)
 			{
-				string piece = line + "\n";
-				// The 8-byte margin leaves room for the "…\n" marker, which is 4 bytes in UTF-8,
-				// so the result stays under maxBytes.
-				if (Encoding.UTF8.GetByteCount(sb.ToString() + piece) > maxBytes - 8)
+				// The 8-byte margin leaves room for the line's own newline and the "…\n" marker,
+				// which is 4 bytes in UTF-8, so the result stays under maxBytes.
+				int room = maxBytes - 8 - Encoding.UTF8.GetByteCount(sb.ToString());
+				if (Encoding.UTF8.GetByteCount(line) > room)
 				{
+					// The label ("error: ") ends at the first space. A cut that keeps nothing
+					// beyond it tells the reader nothing, so it is left out.
+					string head = Utf8Head(line, room);
+					if (head.Length > line.IndexOf(' ') + 1) { sb.Append(head); }
 					sb.Append("…\n");
 					break;
 				}
-				sb.Append(piece);
+				sb.Append(line).Append('\n');
 			}
-			// Lines that come after the cut-off are dropped, even a shorter one that would still
-			// fit.
+			// Only the line at the cut-off is kept in part. Lines that come after it are dropped,
+			// even a shorter one that would still fit.
 			return sb.ToString().TrimEnd('\n');
 		}
 
@@ -73,6 +78,24 @@
 		/// </summary>
 		internal void Error(string message) { if (!Errors.Contains(message)) { Errors.Add(message); } }
 		internal void Warning(string message) { if (!Warnings.Contains(message)) { Warnings.Add(message); } }
+
+		/// <summary>
+		/// The longest start of text that takes at most maxBytes in UTF-8. A surrogate pair is
+		/// kept or left out as a whole; the result is empty when nothing fits.
+		/// </summary>
+		private static string Utf8Head(string text, int maxBytes)
+		{
+			int bytes = 0;
+			int end = 0;
+			while (end < text.Length)
+			{
+				int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+				bytes += Encoding.UTF8.GetByteCount(text.Substring(end, step));
+				if (bytes > maxBytes) { break; }
+				end += step;
+			}
+			return text.Substring(0, end);
+		}
 	}
 
 	/// <summary>
